The export tests cannot tell whether a detail-sheet export uses each sheet's own layout. Every sheet gets the canvas places, so drawing from the canvas would still pass. Positions are only checked on drawings with all three hosts, so the two-host "Second" sheet has no layout check. Nothing checks that a host left off a sheet is really absent. The rack diagram test covers one rack in one building and only two units. The tests should catch a sheet drawn from the wrong places, stray hosts, wrong unit spacing, and buildings mixed on one sheet.

Today `MakePlan` builds three hosts at A(1,1), B(3,1) and C(3,3) and draws them on two detail sheets. The loop over `MDB.DB.SIDL` sets `SiX`/`SiY` from the same `places` array that fed the canvas coordinates `X`/`Y`. Each sheet's layout is therefore identical to the canvas. If the sheet exporters ignored the per-sheet coordinates and drew from `X`/`Y`, every detail-sheet assertion would still hold. The test named "draws each selected sheet" only proves the right hosts reach the right sheet, not that they sit where that sheet puts them.

`AssertDrawing` has a second gap. It checks grid places only inside `if (hosts.Length == 3)`, with a fixed pair of comparisons: A left of B in one row, and C below B. On the "Second" sheet, which holds A and B, the block is skipped. For that sheet the only things checked are the host texts, the port sides and the list of cable ends. An exporter that stacked A and B vertically on the second sheet would pass as long as the ports faced each other.

Third, `AssertDrawing` only asserts on the hosts it is given. The "Second" sheet is supposed to leave C out. If C were drawn there anyway but carried no cable, the cable list could still match, because C's cable B-C only shows up if its ports are drawn. The check on absence is indirect at best.

The rack test has its own limits. It puts A at unit 1 and B at unit 3 in "R1" of building "B1" and checks a 60-point gap. Its comment says two units are four rows of 15, so one unit is 30 points. That is a single data point, and C, which sits in no rack, is never checked to be missing. There is only one building, so the split of the export into one sheet per building is never exercised. The rack name check reads the whole file for "\tvalue=R1" and does not care which sheet holds it.

I want to keep every existing assertion and make the shared helpers stronger, then add cases on top. I will turn the hard-coded pair of checks in `AssertDrawing` into a loop over every ordered pair of drawn hosts. The grid places come from a table, by default a new static `Places` map of A, B and C to their canvas cells, which `MakePlan` now also reads.

For two hosts in one grid row, their centres must be within 1 of each other vertically, and the one with the smaller column must lie left. For two hosts in different rows, the one in the lower row must have its centre below the other's centre plus half height. That is the same test the old code applied to C against B.

With the default places on the full sheet, the pairs give what the old block gave: A left of B and level with it, C below B. They also add C below A. On the "Second" sheet with A and B, the new loop now asserts they share a row and A is left of B. Before, nothing was asserted there.

`AssertDrawing` also gains an optional places argument, so a caller can say a sheet was laid out differently. It gains a check that no host from `Hosts` outside the given list is drawn. Existing calls pass three arguments and keep their meaning.

To prove per-sheet layout is used, `MakePlan` takes an optional map for the second sheet. When it is given, the loop takes A's and B's `SiX`/`SiY` from it instead of `Places`. A new test passes a swapped layout, A at (3,1) and B at (1,1), and exports both physical and logical "with sheet" drawings in all three formats. The default sheet must still show A left of B. "Second" must show B left of A in the same row.

An exporter reading the canvas would draw A at x 1 and B at x 3 on both sheets and fail the second one. An exporter reading the sheet draws B left on "Second" and passes. The logical sheets are loaded from the physical ones on the first visit to the logical detail tab, which `MakePlan` already does after setting the sheet places. The swap should therefore probably carry over to them. The port-side checks work from the actual boxes, so they need no change for the swap.

I considered a separate assertion helper just for the swapped case, but the pairwise rule already covers any layout. Passing the places keeps one definition of "in the right place". The two inline `FormSelectSheet` handlers differ only in the path, so I am pulling them into a `SelectSheet(path)` step next to `SaveAs`. The new test and the existing test both use it.

For racks, I am moving the "open the rack view, tick all places, save" sequence into one helper that returns the parsed sheets. Three tests use it. The existing test keeps its 60-point check and its whole-file "\tvalue=R1" check. It now also asserts HostC appears on no sheet, since C has no rack.

A spacing test moves C into R1 at unit 6. With A at unit 1 as the reference, B must sit 30×(3−1)=60 above and C 30×(6−1)=150 above. This pins down that spacing is linear in the unit rather than right only for the one gap the old test saw.

A building test adds rack "R2" in "B2" holding C at unit 1. B1 must name exactly A and B, and B2 exactly C. The rack names are probably written as cell lines. To check them per sheet, I am giving `Read` an optional kind defaulting to "shape". Page boundaries are then recognised as any line that is not a shape, cell, column or border line, exactly the set skipped before. With the default kind, the result is the same as today.

Calling it with "cell" returns each sheet's cell maps. The test asserts "R1" is in B1's cells and not "R2", and "R2" is in B2's. Every line was already split into key=value pairs before the kind was examined, so cell lines parse today and this adds no new failure path. A sheet with no cells still gets an empty list, because the page is created on its header line whatever kind is asked for.

A few edge cases need care. `MakePlan` indexes `h[i]` in insertion order against `names`, so I keep `names` as `Hosts` in the same order. The sheet loop looks places up by name, so the second-sheet map only needs A and B. In the rack tests I look up shape text with `TryGetValue` in the new helper so shapes without text cannot throw. The existing `d["text"]` lookups stay as they were.

Nothing outside this test class calls these helpers. The new optional parameters are the only signature changes, and existing calls keep their meaning.

@@ -50,18 +50,26 @@
             f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
         });
 
+        /// <summary>Types the path into the sheet selection and presses OK (all sheets stay selected).</summary>
+        static (string, Action<Form>) SelectSheet(string path) => ("FormSelectSheet", f =>
+        {
+            ((TextBox)Get(f, "TextFile")).Text = path;
+            ((Button)Get(f, "BtnOK")).PerformClick();
+        });
+
         static void Click(FmMainUI form, string item) => ((ToolStripItem)Get(form, item)).PerformClick();
 
         static void Select(FmMainUI form, string tab) => ((TabControl)Get(form, "tabControl")).SelectedTab = (TabPage)Get(form, tab);
 
         /// <summary>Hosts A(1,1), B(3,1), C(3,3) on the physical canvas, cables A-B and B-C, copied to the
-        /// logical side (two segments), and drawn on two detail sheets.</summary>
-        static void MakePlan(FmMainUI form)
+        /// logical side (two segments), and drawn on two detail sheets; the second sheet takes the canvas
+        /// places unless other ones are given for A and B.</summary>
+        static void MakePlan(FmMainUI form, Dictionary<string, (int x, int y)> second = null)
         {
             Select(form, "PhyTab");
             var DC = (DtMainUI)Get(form, "DC");
-            var names = new[] { "HostA", "HostB", "HostC" };
-            var places = new[] { (1, 1), (3, 1), (3, 3) };
+            var names = Hosts;
+            var places = names.Select(n => Places[n]).ToArray();
             for (int i = 0; i < 3; i++)
                 MDB.DB.HostDL.Add(new ItemsHostDL { HostName = names[i], ObjType = DC.MenuObjects[0].ObjType, ID = CDF.GetUniqueHostID(), X = places[i].Item1, Y = places[i].Item2 });
             var h = MDB.DB.HostDL.ToList();
@@ -71,12 +79,13 @@
             // a VRF per host, segments 192.168.1.0 (A-B) and 192.168.2.0 (B-C) with their IPs
             Select(form, "LogTab");
             Select(form, "PhyTab");
-            // two detail sheets: the default one with all hosts, "Second" with A and B
+            // two detail sheets: the default one with all hosts at their canvas places, "Second" with A and B
             if (!MDB.DB.SIDL.Any(c => c.SmallItem == "Second")) MDB.DB.SIDL.Add(new ItemsSI { SmallItem = "Second", No = 2 });
             foreach (var si in MDB.DB.SIDL.ToList())
             {
                 SVM.SelectedSiID = si.ID;
-                for (int i = 0; i < (si.SmallItem == "Second" ? 2 : 3); i++) { h[i].SiX = places[i].Item1; h[i].SiY = places[i].Item2; h[i].IsSiVisible = true; }
+                var at = si.SmallItem == "Second" && second != null ? second : Places;
+                for (int i = 0; i < (si.SmallItem == "Second" ? 2 : 3); i++) { h[i].SiX = at[names[i]].x; h[i].SiY = at[names[i]].y; h[i].IsSiVisible = true; }
             }
             // rack "R1" in building "B1" holds A at unit 1 and B at unit 3
             MDB.DB.RackDL.Add(new ItemsRack { Building = "B1", RackName = "R1", UnitCnt = 10 });
@@ -109,8 +118,7 @@
                 foreach (var type in Types)
                     foreach (var item in new[] { "PhyWithSheetItem", "LogWithSheetItem" })
                     {
-                        var pages = Export(form, type, item, dir, ("FormSelectSheet", f =>
-                        { ((TextBox)Get(f, "TextFile")).Text = Path.Combine(dir, item + type); ((Button)Get(f, "BtnOK")).PerformClick(); }));
+                        var pages = Export(form, type, item, dir, SelectSheet(Path.Combine(dir, item + type)));
                         var phy = item.StartsWith("Phy");
                         AssertDrawing(pages[GLN.DEFAULT_SI], Hosts, phy ? PhyCables : LogCables);
                         AssertDrawing(pages["Second"], Hosts.Take(2).ToArray(), phy ? PhyCables.Take(1).ToArray() : LogCables.Take(3).ToArray());
@@ -118,9 +126,27 @@
                 // B and C share a VIP on 192.168.2.0; the second sheet holds B but not C
                 foreach (var ip in MDB.DB.IPDL.Where(c => c.SegmentCS.NetAddress == "192.168.2.0")) ip.VIP = "192.168.2.254";
                 var vipDir = TestApp.TempDir();
-                var vip = Export(form, "E", "LogWithSheetItem", vipDir, ("FormSelectSheet", f =>
-                { ((TextBox)Get(f, "TextFile")).Text = Path.Combine(vipDir, "LogWithSheetItemE"); ((Button)Get(f, "BtnOK")).PerformClick(); }));
+                var vip = Export(form, "E", "LogWithSheetItem", vipDir, SelectSheet(Path.Combine(vipDir, "LogWithSheetItemE")));
                 AssertDrawing(vip["Second"], Hosts.Take(2).ToArray(), LogCables.Take(3).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TopologyWithSheetTakesEachSheetsOwnPlaces()
+        {
+            var dir = TestApp.TempDir();
+            using (var form = TestApp.Open())
+            {
+                // on "Second" A and B change places, so a drawing taken from the canvas puts them the wrong way round
+                MakePlan(form, Swapped);
+                foreach (var type in Types)
+                    foreach (var item in new[] { "PhyWithSheetItem", "LogWithSheetItem" })
+                    {
+                        var pages = Export(form, type, item, dir, SelectSheet(Path.Combine(dir, item + type)));
+                        var phy = item.StartsWith("Phy");
+                        AssertDrawing(pages[GLN.DEFAULT_SI], Hosts, phy ? PhyCables : LogCables);
+                        AssertDrawing(pages["Second"], Hosts.Take(2).ToArray(), phy ? PhyCables.Take(1).ToArray() : LogCables.Take(3).ToArray(), Swapped);
+                    }
             }
         }
 
@@ -184,29 +210,84 @@
             using (var form = TestApp.Open())
             {
                 MakePlan(form);
-                Click(form, "RackItem");
                 var file = Path.Combine(dir, "rack.xlsx");
-                WithDialogs(() => ((Button)Get(form, "BtnRackExport")).PerformClick(), ("FmSelectPlace", f =>
-                { ((CheckBox)Get(f, "CheckAll")).Checked = true; ((Button)Get(f, "BtnOK")).PerformClick(); }), SaveAs(file));
-                var sheet = Read(file)["B1"];
+                var sheets = ExportRacks(form, file);
+                var sheet = sheets["B1"];
                 var a = sheet.Single(d => d["text"] == "HostA");
                 var b = sheet.Single(d => d["text"] == "HostB");
                 // unit 1 is the lowest, unit 3 two units (four rows of 15) higher
                 Assert.Equal(60, Num(a, "top") - Num(b, "top"));
                 Assert.Contains("\tvalue=R1", File.ReadAllText(file));
-            }
-        }
-
-        /// <summary>The stand-in's record split by sheet/page/slide: name -> its shape lines as key/value maps.</summary>
-        static Dictionary<string, List<Dictionary<string, string>>> Read(string file)
+                // C is in no rack, so it is on no sheet
+                Assert.All(sheets.Values, s => Assert.Empty(Texts(s, new[] { "HostC" })));
+            }
+        }
+
+        [Fact]
+        public void RackDiagramSpacesUnitsEvenly()
+        {
+            var dir = TestApp.TempDir();
+            using (var form = TestApp.Open())
+            {
+                MakePlan(form);
+                // C joins R1 at unit 6, above B
+                var c = MDB.DB.HostDL.Single(x => x.HostName == "HostC");
+                c.Rack = "R1"; c.MP = 6;
+                var sheet = ExportRacks(form, Path.Combine(dir, "rack.xlsx"))["B1"];
+                var a = Num(sheet.Single(d => d["text"] == "HostA"), "top");
+                // each unit is two rows of 15 above the one below it, counted from A at unit 1
+                foreach (var (name, unit) in new[] { ("HostB", 3), ("HostC", 6) })
+                    Assert.Equal(30 * (unit - 1), a - Num(sheet.Single(d => d["text"] == name), "top"));
+            }
+        }
+
+        [Fact]
+        public void RackDiagramGivesEachBuildingItsSheet()
+        {
+            var dir = TestApp.TempDir();
+            using (var form = TestApp.Open())
+            {
+                MakePlan(form);
+                // rack "R2" in building "B2" holds C at unit 1
+                MDB.DB.RackDL.Add(new ItemsRack { Building = "B2", RackName = "R2", UnitCnt = 10 });
+                var c = MDB.DB.HostDL.Single(x => x.HostName == "HostC");
+                c.Rack = "R2"; c.MP = 1;
+                var file = Path.Combine(dir, "rack.xlsx");
+                var sheets = ExportRacks(form, file);
+                Assert.Equal(new[] { "HostA", "HostB" }, Texts(sheets["B1"], Hosts));
+                Assert.Equal(new[] { "HostC" }, Texts(sheets["B2"], Hosts));
+                // each rack is named on the sheet of its own building only
+                var cells = Read(file, "cell");
+                Assert.Contains(cells["B1"], d => d.TryGetValue("value", out var v) && v == "R1");
+                Assert.DoesNotContain(cells["B1"], d => d.TryGetValue("value", out var v) && v == "R2");
+                Assert.Contains(cells["B2"], d => d.TryGetValue("value", out var v) && v == "R2");
+            }
+        }
+
+        /// <summary>Opens the rack view, exports every place to the file and reads back its sheets.</summary>
+        static Dictionary<string, List<Dictionary<string, string>>> ExportRacks(FmMainUI form, string file)
+        {
+            Click(form, "RackItem");
+            WithDialogs(() => ((Button)Get(form, "BtnRackExport")).PerformClick(), ("FmSelectPlace", f =>
+            { ((CheckBox)Get(f, "CheckAll")).Checked = true; ((Button)Get(f, "BtnOK")).PerformClick(); }), SaveAs(file));
+            return Read(file);
+        }
+
+        /// <summary>The given names that some shape of the sheet shows as its text, in the given order.</summary>
+        static string[] Texts(List<Dictionary<string, string>> shapes, string[] names) =>
+            names.Where(n => shapes.Any(d => d.TryGetValue("text", out var t) && t == n)).ToArray();
+
+        /// <summary>The stand-in's record split by sheet/page/slide: name -> its lines of the given kind (shape lines
+        /// unless told otherwise) as key/value maps.</summary>
+        static Dictionary<string, List<Dictionary<string, string>>> Read(string file, string kind = "shape")
         {
             var pages = new Dictionary<string, List<Dictionary<string, string>>>();
             List<Dictionary<string, string>> page = null;
             foreach (var parts in File.ReadAllLines(file).Skip(1).Select(l => l.Split('\t')))
             {
                 var d = parts.Skip(1).ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
-                if (parts[0] == "shape") page.Add(d);
-                else if (parts[0] != "cell" && parts[0] != "column" && parts[0] != "border") pages[d["name"]] = page = new List<Dictionary<string, string>>();
+                if (parts[0] == kind) page.Add(d);
+                else if (parts[0] != "shape" && parts[0] != "cell" && parts[0] != "column" && parts[0] != "border") pages[d["name"]] = page = new List<Dictionary<string, string>>();
             }
             return pages;
         }
@@ -219,18 +300,27 @@
             ? (Num(d, "left") + Num(d, "width") / 2, Num(d, "top") + Num(d, "height") / 2, Num(d, "width") / 2, Num(d, "height") / 2)
             : (Num(d, "c.PinX"), -Num(d, "c.PinY"), Num(d, "c.Width") / 2, Num(d, "c.Height") / 2);
 
-        /// <summary>Checks one drawing: the hosts by name at their grid places (A left of B in row 1, C in row 3), and
-        /// each cable between the ports of the given ends, each host port on the host's side facing its peer.</summary>
-        static void AssertDrawing(List<Dictionary<string, string>> shapes, string[] hosts, string[] cables)
+        /// <summary>Checks one drawing: the hosts by name at their grid places (the canvas ones, A left of B in row 1,
+        /// C in row 3, unless others are given), no other host, and each cable between the ports of the given ends,
+        /// each host port on the host's side facing its peer.</summary>
+        static void AssertDrawing(List<Dictionary<string, string>> shapes, string[] hosts, string[] cables, Dictionary<string, (int x, int y)> places = null)
         {
             var byName = shapes.GroupBy(d => d["name"]).ToDictionary(g => g.Key, g => g.First());
             foreach (var hName in hosts) Assert.Equal(hName, byName["__H_" + hName]["text"]);
+            foreach (var other in Hosts.Except(hosts)) Assert.False(byName.ContainsKey("__H_" + other), other + " is drawn though it is not on this drawing");
             var box = hosts.ToDictionary(n => n, n => Box(byName["__H_" + n]));
-            if (hosts.Length == 3)
-            {
-                Assert.True(box["HostA"].x < box["HostB"].x && Math.Abs(box["HostA"].y - box["HostB"].y) < 1);
-                Assert.True(box["HostC"].y > box["HostB"].y + box["HostB"].h);
-            }
+            var at = places ?? Places;
+            // hosts of one row share a line, ordered by column; a host of a lower row lies wholly below one of a higher row
+            foreach (var one in hosts)
+                foreach (var two in hosts.Where(n => n != one))
+                {
+                    if (at[one].y == at[two].y)
+                    {
+                        Assert.True(Math.Abs(box[one].y - box[two].y) < 1, one + " and " + two + " are not in one row");
+                        if (at[one].x < at[two].x) Assert.True(box[one].x < box[two].x, one + " is not left of " + two);
+                    }
+                    else if (at[one].y < at[two].y) Assert.True(box[two].y > box[one].y + box[one].h, two + " is not below " + one);
+                }
             var found = new List<string>();
             foreach (var c in shapes.Where(d => d["name"].StartsWith("__C_")))
             {
@@ -251,6 +341,10 @@
         }
 
         static readonly string[] Hosts = { "HostA", "HostB", "HostC" };
+        /// <summary>Grid places of the hosts on the canvas (column, row).</summary>
+        static readonly Dictionary<string, (int x, int y)> Places = new Dictionary<string, (int x, int y)> { ["HostA"] = (1, 1), ["HostB"] = (3, 1), ["HostC"] = (3, 3) };
+        /// <summary>A and B the other way round, for a detail sheet laid out apart from the canvas.</summary>
+        static readonly Dictionary<string, (int x, int y)> Swapped = new Dictionary<string, (int x, int y)> { ["HostA"] = (3, 1), ["HostB"] = (1, 1) };
         static readonly string[] PhyCables = { "HostA-HostB", "HostB-HostC" };
         static readonly string[] LogCables = { "192.168.1.0-HostA", "192.168.1.0-HostB", "192.168.2.0-HostB", "192.168.2.0-HostC" };
     }
